The code that stores, removes and reads celebration tags spells out the same two-level search by hand in every method. The same celebration is looked up two or three times per call, and the rule for whether a tag exists is written once for fetching and again for the yes/no check. The two copies could drift apart, and the repetition hides what each method actually does. Simplify this so that each call finds a celebration's tags once and the existence rule lives in one place. Results, error messages and public signatures must stay exactly as they are.

The storage is a dictionary of dictionaries, keyed first by celebration and then by name. Every method here asks whether the outer key is present with `ContainsKey` and then goes back through the indexer for the value it has just confirmed. In `GetTag` that means the expression `this._dictionary[celebrationTypeInfo]` appears twice after the outer check, nested two levels deep, only to return one value. The logic is correct, but most of what the eye meets is navigation.

The part that bothers me more is that `GetTag` and `HasTag` each hold their own version of the same question: is there an entry for this celebration, and does it hold this name? The comment in `GetTag` tells callers to use `HasTag` first to avoid the error log, so the two answers have to agree. Today they agree only because two separately written conditions happen to match. I want one private method, `TryFindTag`, to answer it, with `GetTag` adding the log and the `Tag.EmptyTag` fallback, and `HasTag` returning the plain answer.

`TryGetValue` is the natural tool, since it reports presence and hands over the value in one go. `AddTag` keeps its create-on-first-use behaviour: if no inner dictionary is found, it makes one, registers it and holds on to it in a local, then writes the tag through that local. I keep the indexer for that final write and do not use `Add`, because the comment there promises that an existing name is overwritten, and `Add` would throw instead. For the outer registration `Add` is safe, as the lookup has just failed.

`RemoveTag` can lose a step, because `Remove` on a dictionary already returns false when the key is absent. Testing that result replaces the separate check, and the message for a missing name is logged only in that case. The early return for an unknown celebration has to stay, since there is no inner dictionary to work on. I do not route this method through `TryFindTag`: it needs the inner dictionary rather than the tag, and it logs different messages for an unknown celebration and an unknown name, which a single boolean would blur together.

Take a celebration that already has one name stored, and call `GetTag` for it. At present the outer dictionary is searched three times and the inner one twice before the tag comes back; afterwards each is searched once and the same tag is returned. If the name is not stored, both versions fall through to the error path and give `Tag.EmptyTag`. For `AddTag` with a celebration never seen before, the present code touches the outer dictionary three times, for the check, the store and the read back. The new code does it twice, for the failed lookup and the `Add`.

The edge worth watching is an inner dictionary that has been emptied. It is deliberately kept, as the comment in `RemoveTag` says, so a second removal of the same name must still report the missing name, not the missing celebration. With the new lines the outer lookup succeeds, `Remove` returns false, and the message that includes the name is logged, just as now. `HasTag` finds the empty inner dictionary and returns false.

When the celebration is unknown, `TryFindTag` has to assign its out parameter, and I use `default(Tag)`, which matches what `TryGetValue` leaves behind when only the name is missing. That value never reaches a caller: `GetTag` ignores it on failure and `HasTag` discards it. I declare the out variables ahead of the calls, because I still have to check which C# level the project compiles with, and the older form works on any of them.

A test should pin the agreement between the two readers: for an unknown celebration, a known one without the name, and a stored name, `HasTag` is true exactly when `GetTag` returns the stored tag without logging. It should also add the same name twice and expect the second tag, and remove a name twice and expect the second call to log the message carrying both the celebration and the name.

@@ -26,14 +26,16 @@
         {
             // The inner dictionary is created on first use, so AddTag never fails for a new
             // celebration.
-            if (!this._dictionary.ContainsKey(celebrationTypeInfo))
+            Dictionary<TagNames, Tag> tags;
+            if (!this._dictionary.TryGetValue(celebrationTypeInfo, out tags))
             {
-                this._dictionary[celebrationTypeInfo] = new Dictionary<TagNames, Tag>();
+                tags = new Dictionary<TagNames, Tag>();
+                this._dictionary.Add(celebrationTypeInfo, tags);
             }
 
             // Adding an existing name overwrites its tag instead of failing. The tag is stored as
             // a new Tag built from the string form of the one passed in.
-            this._dictionary[celebrationTypeInfo][names] = new Tag((string)id);
+            tags[names] = new Tag((string)id);
         }
 
         /// <summary>
@@ -43,7 +45,8 @@
         /// <param name="name">The name.</param>
         public void RemoveTag(CelebrationTypeInfo celebrationTypeInfo, TagNames name)
         {
-            if (!this._dictionary.ContainsKey(celebrationTypeInfo))
+            Dictionary<TagNames, Tag> tags;
+            if (!this._dictionary.TryGetValue(celebrationTypeInfo, out tags))
             {
                 // Missing entries are logged and ignored. An emptied inner dictionary is kept, so
                 // HasTag still returns false for that name.
@@ -51,13 +54,10 @@
                 return;
             }
 
-            if (!this._dictionary[celebrationTypeInfo].ContainsKey(name))
+            if (!tags.Remove(name))
             {
                 Debug.LogError($"CelebrationTagManager: not found tag for {celebrationTypeInfo}, {name}");
-                return;
             }
-
-            this._dictionary[celebrationTypeInfo].Remove(name);
         }
 
         /// <summary>
@@ -70,12 +70,10 @@
         /// </returns>
         public Tag GetTag(CelebrationTypeInfo celebrationTypeInfo, TagNames names)
         {
-            if (this._dictionary.ContainsKey(celebrationTypeInfo))
+            Tag tag;
+            if (this.TryFindTag(celebrationTypeInfo, names, out tag))
             {
-                if (this._dictionary[celebrationTypeInfo].ContainsKey(names))
-                {
-                    return this._dictionary[celebrationTypeInfo][names];
-                }
+                return tag;
             }
 
             // A missing celebration or name returns Tag.EmptyTag with an error log; call HasTag
@@ -94,7 +92,29 @@
         /// </returns>
         public bool HasTag(CelebrationTypeInfo celebrationTypeInfo, TagNames names)
         {
-            return this._dictionary.ContainsKey(celebrationTypeInfo) && this._dictionary[celebrationTypeInfo].ContainsKey(names);
+            Tag tag;
+            return this.TryFindTag(celebrationTypeInfo, names, out tag);
+        }
+
+        /// <summary>
+        /// Looks up the tag stored for the celebration under the name, without logging.
+        /// </summary>
+        /// <param name="celebrationTypeInfo">The celebration type info.</param>
+        /// <param name="names">The names.</param>
+        /// <param name="tag">The stored tag, or the default value when nothing is stored.</param>
+        /// <returns>
+        /// Found or not.
+        /// </returns>
+        private bool TryFindTag(CelebrationTypeInfo celebrationTypeInfo, TagNames names, out Tag tag)
+        {
+            Dictionary<TagNames, Tag> tags;
+            if (this._dictionary.TryGetValue(celebrationTypeInfo, out tags))
+            {
+                return tags.TryGetValue(names, out tag);
+            }
+
+            tag = default(Tag);
+            return false;
         }
     }
 }
